The automatic rating prompt has two problems with how it handles a user who does not want to answer. First, if the user closes the dialog with the back key or by tapping outside it, nothing is stored. The earliest prompt time has already passed, so the next check shows the dialog again straight away. Second, "Later" always pushes the prompt back by the same two days, with no end. A user who keeps postponing is asked every couple of days forever.

Wanted: a dismissal without an answer counts as "Later". Each repeated "Later" waits longer than the last. After a bounded number of postponements the automatic prompt stops for good.

Once the eligibility checks pass, ShowAutomatedRateDialog builds an AlertDialog with three buttons. The negative button sets DontShowAgain. The positive button calls RateApp and also sets DontShowAgain. The neutral button overwrites LaunchTimeName with Briveren.Cyradex.Time.Now plus postponeDays times secondsInOneDay. Those are the only three ways anything gets written after the first-call setup of the launch time.

The first gap is the way an AlertDialog can close without any of the three buttons. The back key closes it, and by default so does a touch outside it. None of the button lambdas runs in that case. LaunchTimeName keeps its old value, and that value is by definition already in the past, because the check against Now passed for the dialog to appear. The next time the caller invokes ShowAutomatedRateDialog, every condition is still met and the dialog comes straight back.

The second gap is in the neutral lambda. It always adds the same 172800 seconds. Nothing records how many times the user has said "Later", so there is no way for the code to stop asking. For a user who simply does not want to rate, the prompt turns into a permanent nag every two days.

My plan is to keep a count of postponements in the same "AppRating" preferences, under a new key. The wait then grows with that count: postponeDays doubled once per earlier postponement, capped at a new maxPostponeDays of 30. When the count reaches a new maxPostponeCount of 6, the postponement sets DontShowAgain instead of a new time. The existing opt-out check at the top of the standard conditions then stops the automatic prompt, so no new condition is needed in the eligibility block. I will not touch the billing-status checks at all.

A cancel also needs to count as a postponement. Xamarin's Dialog exposes CancelEvent, and I will subscribe to it right after builder.Create(). The alternative is SetOnCancelListener on the builder, but that needs a class implementing the listener interface, which is more machinery for the same effect. CancelEvent fires only on cancel, not on Dismiss. The button handlers call Dismiss, and the platform itself dismisses after a button click rather than cancelling. So a button press never also counts as a cancel, and one user action is always recorded exactly once.

Both the neutral lambda and the cancel handler must do the same thing, so the logic moves into a private static helper that takes the editor and the previous count. A second small helper computes the number of days.

The day calculation doubles in a loop. The loop stops as soon as the value reaches the cap, and Math.Min then clamps the result. I prefer this to a shift like postponeDays shifted by the count. A corrupted or very large stored count could overflow a shift, while the loop ends after a handful of iterations whatever the count is. A negative count, which should never occur, just skips the loop and gives the base two days.

The count has to be read before the dialog exists. The prefs object lives in a using block that ends when ShowAutomatedRateDialog returns, while the button and cancel callbacks run later. So I read the count with prefs.GetInt, default 0, just before the builder, and the lambdas capture that integer. They write only through the editor, which is how the existing handlers already behave after the method has returned.

I also multiply by secondsInOneDay cast to long. With doubled day counts the product is still small, but it keeps the arithmetic in the same type as the stored launch time.

Here is an example. Say the dialog shows at time T. Under the present lines, "Later" stores T + 172800. A second "Later" two days later stores that moment plus 172800 again, and this repeats forever. A back-key close at T stores nothing, so the next call, possibly moments later, shows the dialog again.

Under the new lines the first "Later" stores the count 1 and T + 172800. The second stores 2 and now + 345600. The third and fourth wait 8 and 16 days. The fifth would double to 32 days but is capped at 30, which is 2592000 seconds. The sixth sets DontShowAgain and leaves the launch time alone. A back-key close at T behaves exactly like the first "Later": count 1, next prompt no earlier than T + 172800.

Users who already have preferences from before need no migration. The new key is absent, so GetInt returns 0 and they start from the first postponement. LaunchTimeName and DontShowAgainName keep their names and meanings, so existing saved data reads as before.

RateApp is untouched, so the settings screen's direct call to AppRating.RateApp(this) behaves as it does today. When ShowAutomatedRateDialog runs with applyStandardConditions false, "Later" still increments the count. Reaching the limit there also sets DontShowAgain. That affects only later automatic prompts, because the manual path skips every check anyway.

Three comments have to change with the behaviour. The file header says the buttons "push the time back", and it should now mention cancellation and the growing wait with its limit. The summary on the time constants names a single 2-day postponement. The comment in the old neutral lambda about "2 days from now" goes away with the lambda body. Its remark about overwriting the launch time moves into the helper, where it is still true.

A test should check that the day helper returns 2, 4, 8, 16, 30 and 30 for previous counts 0 through 5. It should check that a postponement from count 5 writes DontShowAgain true and no new LaunchTimeName. It should check that a postponement from count 0 writes count 1 and a launch time 172800 seconds after Now. Finally, it should check that cancelling the dialog records exactly one postponement, while pressing any button records no extra one.

@@ -4,7 +4,9 @@
  * stores a first eligible time on its first call. Unless told to skip the checks, it then returns
  * early on an opt-out flag, an unsupported store, an inactive billing status, a tracking status of
  * None, a time not yet reached, or too few recorded trips. The buttons opt out, push the time
- * back, or call RateApp and opt out. RateApp opens the product page in the build's store.
+ * back, or call RateApp and opt out. Pushing the time back, which also happens when the dialog
+ * is cancelled with the back key or a touch outside it, waits longer on each repeat and opts
+ * out once the user has postponed too often. RateApp opens the product page in the build's store.
  */
 using System;
 using System.Linq;
@@ -29,13 +31,18 @@
         const string LaunchTimeName = "LaunchTime";
         const string DontShowAgainName = "DontShowAgain";
         const string AppRatingPreferences = "AppRating";
+        const string PostponeCountName = "PostponeCount";
 
         /// <summary>
         /// Times here are in the same units as Briveren.Cyradex.Time.Now, counted in seconds by
-        /// secondsInOneDay: the 5 required days are 432000 and the 2-day postponement is 172800.
+        /// secondsInOneDay: the 5 required days are 432000 and the first 2-day postponement is
+        /// 172800. Each further postponement doubles the wait up to maxPostponeDays (2592000),
+        /// and the postponement that reaches maxPostponeCount opts out instead.
         /// </summary>
         static readonly int requiredDaysOfUsing = 5;
         static readonly int postponeDays = 2;
+        static readonly int maxPostponeDays = 30;
+        static readonly int maxPostponeCount = 6;
         static readonly int requiredTripCount = 10;
         static readonly int secondsInOneDay = 86400; // 24*60*60
 
@@ -98,6 +105,10 @@
                     }
                 }
 
+                // Read now because prefs is disposed when this method returns, long before a
+                // button or a cancel records the next postponement.
+                int postponeCount = prefs.GetInt(PostponeCountName, 0);
+
                 // Declared before the builder so the button lambdas capture the variable; Create
                 // assigns it before Show, so it is set whenever a button runs.
                 AlertDialog dialog = null;
@@ -111,12 +122,8 @@
 
                 builder.SetNeutralButton(Application.Context.GetString(Resource.String.ui_apprating_autoprompt_neutralbutton), (s, e) =>
                 {
-                    // "Later" sets the stored time to 2 days from now.
-                    launchTime = Briveren.Cyradex.Time.Now + postponeDays * secondsInOneDay;
-                    // Overwrites the stored launch time, so the check against Now holds the prompt
-                    // back again until the new time has passed.
-                    editor.PutLong(LaunchTimeName, launchTime);
-                    editor.Commit();
+                    // "Later" pushes the prompt back by a wait that grows with each postponement.
+                    Postpone(editor, postponeCount);
                     dialog.Dismiss();
                 });
 
@@ -131,6 +138,9 @@
                 });
 
                 dialog = builder.Create();
+                // The back key or a touch outside closes the dialog without any button; without
+                // this nothing would be stored and the next call would show the dialog again at once.
+                dialog.CancelEvent += (s, e) => Postpone(editor, postponeCount);
                 dialog.SetTitle(Application.Context.GetString(Resource.String.ui_apprating_autoprompt_title));
                 dialog.SetMessage(Application.Context.GetString(Resource.String.ui_apprating_autoprompt_message));
                 dialog.Show();
@@ -139,6 +149,42 @@
 
 
         /// <summary>
+        /// Records one more "Later" answer. The wait grows with each earlier postponement, and the
+        /// answer that reaches maxPostponeCount sets the opt-out flag instead of a new time.
+        /// </summary>
+        static void Postpone(ISharedPreferencesEditor editor, int previousPostponeCount)
+        {
+            int postponeCount = previousPostponeCount + 1;
+            editor.PutInt(PostponeCountName, postponeCount);
+            if (postponeCount >= maxPostponeCount)
+            {
+                editor.PutBoolean(DontShowAgainName, true);
+            }
+            else
+            {
+                // Overwrites the stored launch time, so the check against Now holds the prompt
+                // back again until the new time has passed.
+                long launchTime = Briveren.Cyradex.Time.Now + GetPostponeDays(previousPostponeCount) * (long)secondsInOneDay;
+                editor.PutLong(LaunchTimeName, launchTime);
+            }
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// postponeDays doubled once per earlier postponement and capped at maxPostponeDays:
+        /// 2, 4, 8, 16 and then 30 days for previous counts 0 to 4 and above.
+        /// </summary>
+        static long GetPostponeDays(int previousPostponeCount)
+        {
+            long days = postponeDays;
+            for (int i = 0; i < previousPostponeCount && days < maxPostponeDays; i++)
+            {
+                days *= 2;
+            }
+            return Math.Min(days, maxPostponeDays);
+        }
+
+        /// <summary>
         /// Opens the store's product page for PackageName through a scheme URI; builds for any
         /// other store only get a thank-you toast.
         /// </summary>
